Saving and loading a relic is only tested on a sword whose wielder died above the epitaph tier. Nothing checks that a sword from a below-tier death keeps its state through a save. That state is a Reckoning put to sleep, a cleared enchantment and the fallen wielder's top skill waiting for the next holder. If any of it were not written to the save, a reloaded game would quietly wake The Reckoning or give the heir no echo. Please cover that case with a test. The save and load steps should not be copied a second time.

The file covers the relic sword's life with its wielders. One test, `WielderDeathBelowTheTierPassesTheTopSkillOnAndPutsTheReckoningToSleep`, arms a hero with an `RE_TheReckoning` sword, bonds it and kills the hero with `hero.Kill(null)`. It then checks three things: `IsReckoningDormant` is true, `Enchantment` is null, and the description carries `[defName level]` for the hero's top skill. After that an heir equips the sword and the test checks the `RE_LegacyEcho` severity. A separate test, `RelicSavesAndLoadsThroughScribe`, does the Scribe round trip. It lowers `epitaphMinTier` to 1, so its death writes an epitaph. Then it compares kill count, tier, name, enchantment, bond flag, bonded thing ID and the description before and after loading.

Those two tests never overlap. The round trip never sees a dormant Reckoning or a pending legacy skill, and it never compares `IsReckoningDormant`. A comp can forget to scribe a boolean or a skill record and still pass every assertion in the file. The history line would still match in that case, because the epitaph path supplies the text being compared. That is the gap: the below-tier state is exactly the kind of state that only matters after a reload, when the heir turns up later.

I want one new fact that joins the two paths. It sets up the below-tier death the same way the existing test does, saves and loads the sword, and asserts three things on the loaded copy. First, the Reckoning is still dormant. Second, the enchantment is still null. Third, the description still holds the top-skill bracket. Last, an heir equips the loaded sword and gets an echo with the same severity formula: `Clamp(level / 20, 0.01, 1)`, checked to three places. The echo check is the most important part. A comp could keep the text in its history yet lose the structured skill it builds the hediff from, and only equipping the loaded sword shows that.

The save and load steps currently sit inline in `RelicSavesAndLoadsThroughScribe`. They make the config folder, call `InitSaving`, `Scribe_Deep.Look`, `FinalizeSaving`, then `InitLoading`, `Scribe_Deep.Look` and `FinalizeLoading`. Copying those eleven lines into a second test invites drift, for example one copy forgetting `Directory.CreateDirectory`. So I move them into a private helper next to `BondedSword`. It takes the sword, writes it to `save.xml` under `GenFilePaths.ConfigFolderPath` and returns the loaded copy. The existing test then calls that helper and keeps every assertion it has. The comment about creating the config folder moves into the helper with the call it explains. Taking the sword as a plain parameter is fine, since `Scribe_Deep.Look` only needs a `ref` to some local slot.

I considered extending `RelicSavesAndLoadsThroughScribe` itself to also check `IsReckoningDormant`. That doesn't work, because that test deliberately lowers `epitaphMinTier` and uses `RE_SerratedEdge` so it gets an epitaph. The dormant state only appears on the below-tier path with The Reckoning. Mixing the two would make one test contradict the other's setup. A separate fact keeps each test tied to one path.

Ordering matters for a few edge cases. The top skill is read before `hero.Kill(null)`, as the existing test does, since death might change what the skill list reports. The sword is removed from the dead hero's equipment before saving. That way the saved thing is the loose relic an heir would pick up, and the heir equips `loaded` rather than the original, so the same thing ID is never equipped twice. The new test does not touch `epitaphMinTier`. It relies on the default in the same way the existing below-tier test does, so the harness probably resets the setting between facts. Both tests that lower it leave it at 1 otherwise. I also add an `Assert.NotNull(echo)` before reading `Severity`. A missing hediff then fails as a clear assertion rather than a null reference, which tightens the check without loosening anything.

Here is a worked example. Suppose the hero's best skill is Melee at level 14. Before saving, the description contains `[Melee 14]`, `IsReckoningDormant` is true and `Enchantment` is null. After the round trip the same three must hold, and the heir's echo severity must be 14 / 20 = 0.7. If the hero's best skill were level 0, the clamp gives 0.01. A comp that dropped the skill on load would give either no hediff, which the new NotNull catches, or a different severity, which fails the three-place equality. A comp that did not save the dormant flag would fail the first new assertion outright.

The saved file path is shared by both round-trip tests. Facts in one xUnit class run one after another, so reusing `save.xml` is safe, and each save overwrites the last.

The file's header comment lists what the tests cover. It ends by saying a save and load round trip keeps the relic's state. I extend that sentence so it also names the dormant Reckoning and the legacy skill the heir's echo comes from, so the header stays true to what is tested.

Nothing else in the program changes. The helper is private to the test class, the existing assertions stay exactly as they are, and no setting or save format is touched. The change is a new check plus a small refactor of the test's own setup.

@@ -4,7 +4,8 @@
  * thought. A death at epitaphMinTier or above writes an epitaph with the killer's name. A death
  * below it passes the wielder's top skill on as a LegacyEcho for the next holder and puts The
  * Reckoning to sleep. Destroying the sword grieves the bonded pawn, and a Scribe save and load
- * round trip keeps the relic's state.
+ * round trip keeps the relic's state, including a sleeping Reckoning and the legacy skill that the
+ * heir's echo is built from.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,26 @@
         for (int i = 0; i < 15; i++) KillBy(Enemy(), hero);
         Assert.True(Comp(hero).IsBonded);
         return sword;
+    }
+
+    /// <summary>
+    /// Writes the sword to a save file in the config folder and reads it back, returning the
+    /// loaded copy.
+    /// </summary>
+    private ThingWithComps RoundTrip(ThingWithComps sword)
+    {
+        string file = Path.Combine(GenFilePaths.ConfigFolderPath, "save.xml");
+        // The config folder is created before the save file is written into it.
+        Directory.CreateDirectory(GenFilePaths.ConfigFolderPath);
+        Scribe.saver.InitSaving(file, "savegame");
+        Scribe_Deep.Look(ref sword, "thing");
+        Scribe.saver.FinalizeSaving();
+
+        ThingWithComps loaded = null;
+        Scribe.loader.InitLoading(file);
+        Scribe_Deep.Look(ref loaded, "thing");
+        Scribe.loader.FinalizeLoading();
+        return loaded;
     }
 
     [Fact]
@@ -114,17 +135,7 @@
         Pawn hero = Colonist();
         ThingWithComps sword = BondedSword(hero, "RE_SerratedEdge");
         KillBy(hero, Enemy());
-        string file = Path.Combine(GenFilePaths.ConfigFolderPath, "save.xml");
-        // The config folder is created before the save file is written into it.
-        Directory.CreateDirectory(GenFilePaths.ConfigFolderPath);
-        Scribe.saver.InitSaving(file, "savegame");
-        Scribe_Deep.Look(ref sword, "thing");
-        Scribe.saver.FinalizeSaving();
-
-        ThingWithComps loaded = null;
-        Scribe.loader.InitLoading(file);
-        Scribe_Deep.Look(ref loaded, "thing");
-        Scribe.loader.FinalizeLoading();
+        ThingWithComps loaded = RoundTrip(sword);
         CompRelicWeapon a = sword.GetComp<CompRelicWeapon>(), b = loaded.GetComp<CompRelicWeapon>();
         Assert.Equal(sword.Label, loaded.Label);
         Assert.Equal(a.GetRelicDescription(), b.GetRelicDescription());
@@ -134,4 +145,30 @@
         Assert.Equal((a.KillCount, a.Tier, a.RelicName, a.Enchantment, a.IsBonded, a.BondedPawnThingID),
                      (b.KillCount, b.Tier, b.RelicName, b.Enchantment, b.IsBonded, b.BondedPawnThingID));
     }
+
+    [Fact]
+    public void SleepingReckoningAndLegacySkillSurviveScribe()
+    {
+        // epitaphMinTier is not lowered here, so the death takes the below-tier path before the
+        // sword is saved.
+        Pawn hero = Colonist();
+        ThingWithComps sword = BondedSword(hero, "RE_TheReckoning");
+        SkillRecord top = hero.skills.skills.OrderByDescending(s => s.Level).First();
+        hero.Kill(null);
+        // The sword leaves the dead hero's equipment so the saved relic is the one an heir picks up.
+        hero.equipment.Remove(sword);
+
+        ThingWithComps loaded = RoundTrip(sword);
+        CompRelicWeapon b = loaded.GetComp<CompRelicWeapon>();
+        Assert.True(b.IsReckoningDormant);
+        Assert.Null(b.Enchantment);
+        Assert.Contains($"[{top.def.defName} {top.Level}]", b.GetRelicDescription());
+
+        // The heir equips the loaded copy, so the echo can only come from the saved legacy skill.
+        Pawn heir = Colonist();
+        heir.equipment.AddEquipment(loaded);
+        Hediff echo = heir.health.hediffSet.GetFirstHediffOfDef(Def<HediffDef>("RE_LegacyEcho"));
+        Assert.NotNull(echo);
+        Assert.Equal(System.Math.Clamp(top.Level / 20f, 0.01f, 1f), echo.Severity, 3);
+    }
 }
